Menu rows always reserve space for the icon, even when a menu entry has no icon to show. Such a row keeps an empty icon-sized slot plus its margin, so its title starts further right than the row's padding and can look out of line. In the settings and "more" lists, an entry without an icon should let its title start at the row's left padding. Entries that have an icon should look exactly as they do today. The info text's existing show/hide behaviour should not change.

Today the view holder builds one horizontal row per menu entry. The row holds a FreedImageView created at Dimensions.IconSize30 with a right margin of Dimensions.Padding, then the title with width 0 and weight 1, then the content-sized info text. In Bind, the icon gets only its Image bound to MenuItem.Icon. Nothing ever changes the icon view's visibility. The info text already gets this treatment: its Visibility is bound to Value through StringVisibilityConverter, so an empty value collapses it. The icon has no equivalent.

So for an entry whose Icon is null or empty, the image view stays Visible, draws nothing and still takes its full slot plus the right margin. The title then starts after an empty gap. The same holder serves both the settings screen and the more fragment, so any entry there without an icon shows this gap.

The fix is a second binding on the icon's Visibility, fed from the same Icon property that already drives Image. The icon then shows exactly when there is something to show. This mirrors the info text line further down, so the pattern stays familiar. Because the row is a LinearLayout, a child set to Gone takes no part in measurement, and that includes its margins. Collapsing the icon therefore also removes the Dimensions.Padding gap, and I don't need to touch the margin.

I can't reuse StringVisibilityConverter here. I don't know the type of MenuItem.Icon for certain. It is probably a resource name string, but it could as easily be a drawable or bitmap object. A string-only converter could throw or misjudge a non-string value. Instead I'll add a small private nested converter deriving from MvvmCross's MvxValueConverter. It treats a null value, or a string that is null, empty or whitespace, as having no icon, and any other value as present. It returns ViewStates.Gone or ViewStates.Visible, which is what the "Visibility" target on an Android View takes. I keep it nested and private because its only job is this row. That needs imports for System (for Type), System.Globalization (for CultureInfo) and MvvmCross.Converters. The file already depends on MvvmCross, so no new library comes in.

I considered building the icon lazily, or only adding it to the row when Icon is set. That doesn't suit a recycled view holder. The same holder is rebound to different items, so visibility has to follow the data on every bind. A binding handles that for free: a holder first bound to an entry with no icon and later recycled for one with an icon flips back to Visible.

Two examples. For an item with Icon null, Title "About" and Value "", the present code shows an empty 30dp slot, then a Dimensions.Padding margin, then "About", with the info text gone. With the change, the icon is Gone and "About" starts right at the item view's left padding. For an item with Icon "ic_settings" and Value "v2", both versions give the same result: icon visible, title, then "v2" at the right edge.

A few edge cases. A whitespace-only string counts as no icon, the same as an empty one, which matches how an empty value is treated for the info text. If Icon is a non-string object, only null hides it. If the icon type turns out to be a numeric resource id, 0 would still count as present. That should be checked against MenuItem, but it matches today's behaviour of always showing the slot. The header comment describes the icon as always there and the title as sitting after it, so it needs rewording to say the icon is optional.

A test should bind a MenuItem with a null Icon and assert the icon view is Gone and the title's left edge equals the row's padding. It should then rebind the same holder to an item with a non-empty Icon and assert the icon is Visible again. A direct converter test can pin down null, "", "  " and a non-empty string.

@@ -1,9 +1,12 @@
 /*
- * Draws a menu entry as a row holding an icon, a title and an optional value text, followed by a
- * 1dp divider, and binds all three to a MenuItem. The outer item view is set to vertical so the
+ * Draws a menu entry as a row holding an optional icon, a title and an optional value text, followed
+ * by a 1dp divider, and binds all three to a MenuItem. The outer item view is set to vertical so the
  * row and the divider stack. Inside the row, the title takes the width left between the IconSize30
- * icon and the content-sized info text.
+ * icon, when the entry has one, and the content-sized info text. An entry without an icon collapses
+ * the icon slot so its title starts at the row's left padding.
  */
+using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -17,6 +20,7 @@
 using TorbeZo.Android.UI.Views.Text;
 using TorbeZo.Core.BL.ListItems;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 
 namespace TorbeZo.Android.UI.ViewHolders
 {
@@ -56,6 +60,9 @@
         {
             var set = this.CreateBindingSet<MenuListView, MenuItem>();
             set.Bind(_icon).For(v => v.Image).To(x => x.Icon);
+            // Entries without an icon hide the icon view; a Gone child also drops its right margin,
+            // so the title moves to the row's left padding.
+            set.Bind(_icon).For("Visibility").To(x => x.Icon).WithConversion(new IconVisibilityConverter());
             set.Bind(_title).For(v => v.Text).To(x => x.Title);
             set.Bind(_info).For(v => v.Text).To(x => x.Value);
             // The same Value feeds both the info text and, through StringVisibilityConverter, the
@@ -63,5 +70,16 @@
             set.Bind(_info).For("Visibility").To(x => x.Value).WithConversion(new StringVisibilityConverter());
             set.Apply();
         }
+
+        // Shows the icon only when the menu entry has one: null, or an empty or whitespace string,
+        // counts as no icon.
+        private sealed class IconVisibilityConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var hasIcon = value is string name ? !string.IsNullOrWhiteSpace(name) : value != null;
+                return hasIcon ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
